When an entry in the attached Behaviors or Triggers list cannot be copied or attached, the developer gets a bare library or reflection exception. Nothing in it says which list was being applied or which named element was involved, and that is hard to trace from a style. An entry that fails to copy also leaves the earlier entries already attached.

Both failures should surface as an InvalidOperationException that names the list property, the entry type and the element, with the original exception kept as its cause. A copy failure should add no entries at all. Lists that work today must behave as before.

Both property callbacks do the same job: they walk the list that was set, clone each entry and add the clone to the element's own interactivity collection. In the present loops the clone and the add happen back to back for each item, with no handling around either. Whatever goes wrong inside the library therefore reaches the caller exactly as the library phrased it. This class knows the element, the property and the entry at that moment, and none of that context gets into the exception.

Two failures belong to this class's own job. The first is the copy. As far as I know the interactivity library, a behavior, trigger or action is by default re-created through its parameterless constructor when it is cloned. A type that only has a constructor with arguments can be built in code and put in a list, but it then fails in Clone with a MissingMethodException. If the constructor itself throws, reflection hands back a TargetInvocationException. Both describe reflection rather than the list entry that caused them.

The second failure is the attach. A behavior can be restricted to a certain element type, and the library refuses others with an InvalidOperationException. That text probably names the behavior type and the element type already, but it cannot know that the entry came through AdditionalInteraction, or which of its two properties was being applied. One style can reach dozens of buttons, so a bare element type also says little about where to look. The element's Name, when it has one, is the cheapest extra clue.

Take a list with two behaviors, where the first copies fine and the second, say Sample.ZoomBehavior, has no parameterless constructor. It is set on a Button named Save. Under the present lines the first behavior is cloned and added, then the second clone throws a MissingMethodException, and the button keeps half of its list. Under the new lines both copies are attempted first, the second fails, and nothing from the list is added. The message reads: AdditionalInteraction.Behaviors: cannot copy 'Sample.ZoomBehavior' for 'System.Windows.Controls.Button' named 'Save'. The type needs a public parameterless constructor that does not throw.

For the attach case, take Sample.DragBehavior, which only accepts a Slider, set on that same button. Today the library's InvalidOperationException comes out unchanged. With the new lines the caller still gets an InvalidOperationException, but its message begins with: AdditionalInteraction.Behaviors: cannot attach 'Sample.DragBehavior' to 'System.Windows.Controls.Button' named 'Save'. The library's own sentence follows, and the original exception is the inner one. I append that sentence because for a trigger the refused part may be one of its actions, and the library's text is then probably the only place that names the action.

I split each callback into two passes, copying everything and then adding everything, because a copy failure can be detected before the element is touched. That makes the copy step all or nothing at the price of a short-lived list. The order of the entries is the same in both passes, so a working list ends up attached in the same sequence. For triggers, the actions are copied in the first pass too, so a bad action also stops the work before any trigger is added.

I do not try to make the attach step all or nothing. Undoing it would mean removing behaviors that have already run their attach code, and removal probably runs their detach code, which may have side effects of its own. An entry that is refused on attach therefore still leaves the ones before it in place, as today. The improvement there is limited to the message, and the comment on the helper says so, so that nobody reads more into the two passes than they give.

I also considered catching every exception around both steps and decided against it. The copy step only translates MissingMethodException and TargetInvocationException, the two outcomes that mean the constructor could not be used. The attach step only translates InvalidOperationException, which is how the library reports a refusal. Something like an ArgumentException thrown by a behavior's own attach code is that behavior's business, and it keeps its type. An InvalidOperationException raised by such code does get wrapped, which is acceptable because the inner exception preserves it, including a more derived type.

Skipping a bad entry and carrying on would be the other obvious choice, and I think it is worse. A button that silently lacks one behavior is harder to diagnose than one that fails loudly, and code that relies on the exception today would stop seeing it. So the callbacks keep throwing. Apart from a more derived InvalidOperationException being wrapped on attach, the one type change a caller can notice is in the copy step, where a MissingMethodException or TargetInvocationException becomes an InvalidOperationException. Since SetBehaviors and SetTriggers run the callback through SetValue, their documentation comments should mention it.

The wording lives in a few private helpers shared by both callbacks, so the two properties cannot drift apart. The property name comes from e.Property, which yields Behaviors or Triggers without repeating the strings. The add helper is generic over the collection's item type, which lets the behavior and trigger collections share it without casts. The element description falls back to the type alone when the object is not a FrameworkElement or has no name, so it never prints an empty pair of quotes.

A few edge cases stay as they are. An empty list runs both loops zero times and adds nothing. A null entry still fails with a NullReferenceException, since I translate only the failures described above, although it now happens before anything from that list is attached. The early return for a value that is not a list is outside this work, and so is the append-only rule that the comments describe.

Tests should pin both failure kinds for both properties. For a copy failure in second position, I would check the exception type, the inner exception, the entry and element names in the message, and that the element's collection received no entries. For a trigger, the same check with an uncopyable action is worth having. For an attach refusal, I would check that the message starts with the property name and ends with the inner message. One test with a valid list of two should confirm that both copies attach in order and are not the original instances. All of these need an STA thread, because they create WPF elements.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -33,10 +36,17 @@
 
             // Items are only added, never replaced. Each change appends the new list, and a
             // behavior can attach to only one element, so each element gets its own copy of
-            // every behavior in the list.
+            // every behavior in the list. All copies are made before the first one is added, so
+            // an entry that cannot be copied leaves no half-applied list behind.
+            var copies = new List<Behavior>();
             foreach ( var item in list )
             {
-                behaviors.Add( ( Behavior )item.Clone() );
+                copies.Add( ( Behavior )CopyEntry( item, d, e.Property ) );
+            }
+
+            foreach ( var copy in copies )
+            {
+                AddCopy( behaviors, copy, d, e.Property );
             }
         }
 
@@ -63,17 +73,83 @@
 
             // Same append-only rule as for behaviors: old triggers stay, and each element gets
             // its own copy of every trigger in the list. Clone leaves out the read-only Actions
-            // collection, so the actions are copied one by one.
+            // collection, so the actions are copied one by one. Here too, everything is copied
+            // before the first trigger is added.
+            var copies = new List<System.Windows.Interactivity.TriggerBase>();
             foreach ( var item in list )
             {
-                var trigger = ( System.Windows.Interactivity.TriggerBase )item.Clone();
+                var trigger = ( System.Windows.Interactivity.TriggerBase )CopyEntry( item, d, e.Property );
                 foreach ( var action in item.Actions )
                 {
-                    trigger.Actions.Add( ( System.Windows.Interactivity.TriggerAction )action.Clone() );
+                    trigger.Actions.Add(
+                        ( System.Windows.Interactivity.TriggerAction )CopyEntry( action, d, e.Property ) );
                 }
 
-                triggers.Add( trigger );
+                copies.Add( trigger );
             }
+
+            foreach ( var copy in copies )
+            {
+                AddCopy( triggers, copy, d, e.Property );
+            }
+        }
+
+        /// <summary>
+        /// Copies an entry and reports a type that cannot be created again.
+        /// </summary>
+        /// <param name="entry">behavior, trigger or action to copy</param>
+        /// <param name="d">element the copy is meant for</param>
+        /// <param name="property">property that holds the list</param>
+        /// <returns>copy of the entry</returns>
+        private static Freezable CopyEntry( Freezable entry, DependencyObject d, DependencyProperty property )
+        {
+            try
+            {
+                return entry.Clone();
+            }
+            catch ( Exception ex ) when ( ex is MissingMethodException || ex is TargetInvocationException )
+            {
+                throw new InvalidOperationException(
+                    $"{nameof( AdditionalInteraction )}.{property.Name}: cannot copy " +
+                    $"'{entry.GetType().FullName}' for {DescribeElement( d )}. " +
+                    "The type needs a public parameterless constructor that does not throw.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy to the element's collection and reports a refused attach. Copies that were
+        /// added before stay attached.
+        /// </summary>
+        /// <param name="target">collection of the element</param>
+        /// <param name="copy">copy to add</param>
+        /// <param name="d">element that owns the collection</param>
+        /// <param name="property">property that holds the list</param>
+        private static void AddCopy<T>( ICollection<T> target, T copy, DependencyObject d,
+            DependencyProperty property ) where T : Freezable
+        {
+            try
+            {
+                target.Add( copy );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                throw new InvalidOperationException(
+                    $"{nameof( AdditionalInteraction )}.{property.Name}: cannot attach " +
+                    $"'{copy.GetType().FullName}' to {DescribeElement( d )}. {ex.Message}", ex );
+            }
+        }
+
+        /// <summary>
+        /// Describes an element by its type and, if it has one, its name.
+        /// </summary>
+        /// <param name="d">element</param>
+        /// <returns>description for error messages</returns>
+        private static string DescribeElement( DependencyObject d )
+        {
+            var type = d.GetType().FullName;
+            return d is FrameworkElement element && !string.IsNullOrEmpty( element.Name )
+                ? $"'{type}' named '{element.Name}'"
+                : $"'{type}'";
         }
 
         /// <summary>
@@ -91,6 +167,7 @@
         /// </summary>
         /// <param name="obj">given object</param>
         /// <param name="value">behaviors</param>
+        /// <exception cref="InvalidOperationException">a behavior cannot be copied or attached</exception>
         public static void SetBehaviors( DependencyObject obj, Behaviors value )
         {
             obj.SetValue( BehaviorsProperty, value );
@@ -111,6 +188,7 @@
         /// </summary>
         /// <param name="obj">given object</param>
         /// <param name="value">triggers</param>
+        /// <exception cref="InvalidOperationException">a trigger or action cannot be copied or attached</exception>
         public static void SetTriggers( DependencyObject obj, Triggers value )
         {
             obj.SetValue( TriggersProperty, value );
